In ErosionDune, a cell lower than all its neighbours is always raised to the lowest one, even with no sediment, so terrain appears from nothing and sediment goes negative. Pits should fill only from sediment they hold, and deposition should never overdraw it.

When fSlope is negative, the branch takes Math.Min(fSlope, sediment), which is at most fSlope and therefore negative. The later Math.Max(-fSlope, fSedimentChange) then always wins, because -fSlope is positive. The amount held in aSedimentMask never matters: every pit jumps level with its lowest neighbour in one visit and its sediment pays for it, below zero if need be.

The sign in the branch is wrong, since a fill should be the smaller of -fSlope and the sediment held. Correcting only that is not enough, because the shared clamp would still lift the result back to -fSlope. That clamp exists to limit erosion, so I move it into the dissolving branch, the one place where the change is zero or negative. The depositing branch should not miss it: there sediment exceeds capacity, so with a positive rate the change is positive, while -fSlope is at most zero.

There is a second way to overdraw. The carry capacity multiplies by aVelocityMask, which probably follows the slope and so turns negative after a visit to a pit. A negative capacity makes an empty cell look overloaded. I treat negative velocity as zero inside the capacity product rather than altering the stored velocity, so that mask keeps its own formula. This matters for the pit fill too, as negative sediment would make the new minimum dig the pit deeper.

Take a cell at 0.2 beside a lowest neighbour at 0.3. With 0.04 sediment it now rises by 0.1 and is left with -0.06; afterwards it rises by 0.04 and is left with 0. With 0.3 sediment it rises by 0.1 either way. For slope 0.02, velocity -0.05, water 4 and fSedimentCapacity 0.001, the capacity is -0.00001 today and becomes 0, so an empty cell deposits nothing. Tests should pin these cases and check that sediment stays non-negative. Callers will see different terrain and masks wherever pits occur, with deeper hollows surviving when little sediment reaches them; the way ErosionDuneDevice creates the object and sets FrameSettings is unaffected.

@@ -301,15 +301,16 @@
                     float fSlope = cArray[y][x] - fLowestElevation;
 
                     // 'Deposit or erode.
-                    float fSedimentCarryCapacity = Math.Max(fSlope, fMinSlope) * aVelocityMask[y][x] * aWaterMask[y][x] * fSedimentCapacity;
+                    // Negative velocity counts as none, so the capacity never drops below zero and
+                    // a cell cannot deposit more sediment than it holds.
+                    float fSedimentCarryCapacity = Math.Max(fSlope, fMinSlope) * Math.Max(aVelocityMask[y][x], 0f) * aWaterMask[y][x] * fSedimentCapacity;
                     float fSedimentChange;
-                    // For a cell lower than all its neighbours the clamp below always wins, since
-                    // min(slope, sediment) is at most slope and so below -slope: a cell at 0.2
-                    // beside a lowest neighbour at 0.3 rises by 0.1, and its sediment falls by
-                    // 0.1.
+                    // A cell lower than all its neighbours is filled from its own sediment, at most
+                    // up to the lowest neighbour: a cell at 0.2 beside a lowest neighbour at 0.3
+                    // rises by 0.1 when it holds 0.3 sediment, but only by 0.04 when it holds 0.04.
                     if (fSlope < 0f)
                     {
-                        fSedimentChange = Math.Min(fSlope, aSedimentMask[y][x]);
+                        fSedimentChange = Math.Min(-fSlope, aSedimentMask[y][x]);
                     }
                     else if (aSedimentMask[y][x] > fSedimentCarryCapacity)
                     {
@@ -322,12 +323,11 @@
                         // Below capacity this is zero or negative, so the cell is eroded and the
                         // material moves into the sediment mask.
                         fSedimentChange = fDissolvingRate * (aSedimentMask[y][x] - fSedimentCarryCapacity);
-                    }
-
-                    // Limits erosion to the slope, so a cell never drops below its lowest
-                    // neighbour: slope 0.02, sediment 0, capacity 0.1 and rate 0.25 give -0.025,
-                    // clamped to -0.02.
-                    fSedimentChange = Math.Max(-fSlope, fSedimentChange);
+                        // Limits erosion to the slope, so a cell never drops below its lowest
+                        // neighbour: slope 0.02, sediment 0, capacity 0.1 and rate 0.25 give
+                        // -0.025, clamped to -0.02.
+                        fSedimentChange = Math.Max(-fSlope, fSedimentChange);
+                    }
 
                     // 'Update the sediment.
                     cArray[y][x] += fSedimentChange;
